Callers that only need a trip's total toll amount have to fetch the toll lookup as a raw DataTable and add up one column themselves, skipping empty values. The repository contract should offer that total directly, so every caller computes it the same way.

Today getTripRunningAuthVoucherTollData hands back an untyped DataTable. The doc comment beside the district lookup already warns that these DataTable members have no compile-time column shape, and that callers and the implementation agree on column names by convention. For the running voucher, the useful figure is usually the sum of the toll amounts for the route. Each caller that wants it has to loop over the rows, deal with DBNull, and convert the values itself, and those loops can drift apart.

I want to add the total to the interface as a default interface member built on getTripRunningAuthVoucherTollData. That way the existing TripRunningAuthVoucherRepository keeps compiling without any new code, and the service, which probably holds the repository through this interface type, can call it. I won't hard-code a column name, because the file says column names are a convention outside the type system. The caller passes the amount column's name, in keeping with how these DataTable members are already used. The other choice would be a new request VM or a typed toll list, but that means new types in other assemblies, which is far more than this needs. The method needs System for DBNull and Convert, so I add that import. The header comment says each member takes one request VM and lists the possible result shapes. Both statements become false, so I reword them.

Edge cases. If the lookup returns null, or the column is absent, the result is 0. Rows whose value is DBNull are skipped. A value that cannot be converted to decimal still throws from Convert.ToDecimal, and I think that is right, because a wrong column name mapped to text should not sum silently. A test should pin down the null-row skip, the missing-column zero, and a normal sum.

Take a toll table with column "TollAmt" holding 120, DBNull and 80.50, and call the method with "TollAmt". Today there is no such call, and a caller has to write the loop. With the new member it returns 200.50. Call it with "Amount" on the same table and it returns 0. Every existing member and its signature stays as it is.

@@ -1,10 +1,12 @@
 /*
  * Declares the data-access contract behind TripRunningAuthVoucher. It groups branch, fleet,
  * driver, challan, district, pin, toll, fuel, bank, GPS, cost, route and vendor-rate lookups with
- * save and check members that report through ErrorModelcs. Each member takes one request VM.
- * Results come back as typed list classes, a few single objects, or plain DataTables. Member
+ * save and check members that report through ErrorModelcs. Each member takes one request VM; the
+ * toll total helper also takes the name of the column to sum. Results come back as typed list
+ * classes, a few single objects, plain DataTables, or that helper's decimal total. Member
  * casing is mixed between get and Get prefixes, so callers must match each name exactly.
  */
+using System;
 using System.Data;
 using EVDARIA.Group.Common.RequestModel;
 using EVDARIA.Group.Core.DataAccess.ResponseViewModel;
@@ -27,6 +29,27 @@
         DataTable getTripRunningAuthVoucherPinData(TripRunningAuthVoucherPinRequestVM inputParameter);
         DataTable getTripRunningAuthVoucherDlyData(TripRunningAuthVoucherDlyRequestVM inputParameter);
         DataTable getTripRunningAuthVoucherTollData(TripRunningAuthVoucherTollRequestVM inputParameter);
+        /// <summary>
+        /// Sums one numeric column of the toll lookup. Returns 0 when the lookup yields no table or
+        /// the column is absent; DBNull values are skipped.
+        /// </summary>
+        decimal getTripRunningAuthVoucherTollTotal(TripRunningAuthVoucherTollRequestVM inputParameter, string amountColumn)
+        {
+            DataTable tollData = getTripRunningAuthVoucherTollData(inputParameter);
+            if (tollData == null || !tollData.Columns.Contains(amountColumn))
+            {
+                return 0m;
+            }
+            decimal total = 0m;
+            foreach (DataRow row in tollData.Rows)
+            {
+                if (row[amountColumn] != DBNull.Value)
+                {
+                    total += Convert.ToDecimal(row[amountColumn]);
+                }
+            }
+            return total;
+        }
         TripRunningAuthVoucherEstimateVM.TripRunningAuthVoucherEstimateList getTripRunningAuthVoucherEstimateData(TripRunningAuthVoucherEstimateRequestVM inputParameter);
         DataTable getTripRunningAuthVoucherEnrouteData(TripRunningAuthVoucherEnrouteRequestVM inputParameter);
         /// <summary>
